When an operation ends before every component has reported an outcome, the components still waiting for a result vanish from the list built for the finish screen. Users cannot tell that they were part of the operation at all. We want an opt-in way to have those components listed too, in their normal position, with the install outcome left unset so they are not mistaken for failures. Components that cannot show a result should stay out either way. Unless someone asks for the pending ones, the list must stay exactly as it is today.

The loop in Collect gives a component a row only when two things hold: it is an IResultDisplayable, and its ComponentResult is not null. The first test is about what kind of component it is, the second about how far the operation got with it. Both are folded into one condition, so a component that could show a result but has none yet is dropped just as silently as one that never will. The comment above the condition says so: an all-pending component list gives an empty result.

What makes this awkward is that IsComponentInstalled already has an answer for that case. It returns a nullable flag, and its summary describes three states, with null meaning there is no result. Yet the condition in the loop lets no component with a null result through, so in practice the third state hardly ever gets out. The vocabulary for a pending component exists; only the filter keeps it from being used.

Take a payload with three components: the first finished with OperationResult.Success, the second is an IResultDisplayable whose ComponentResult is null, and the third does not implement IResultDisplayable. Under the present lines the list has one row, with an install flag of true. With the new option on, the same payload gives two rows, the first flagged true and the second flagged null, in payload order. With the option off it gives the same single row as now. If the first component had ended with anything other than Success, its flag would be false in both settings, which keeps a failure distinct from a component that is merely waiting.

I want this to be opt-in. Simply dropping the null check would be the shortest route, but it would put extra rows in front of every existing consumer, and a view that treats the flag as plain true or false could show a pending component as failed. A settable boolean property on the collector, IncludePendingComponents, defaults to false and leaves the signature of Collect alone, so the class still satisfies IComponentsCollector without touching the interface. A constructor argument would also work, but the collector is probably created by a container somewhere, and I would rather not affect how it is constructed.

The consequence is that the option belongs to the concrete class. Code that holds only an IComponentsCollector cannot switch it on, so whoever sets up the collector has to do it there. That seems right to me, since this is a decision about what the finish screen shows and not something to vary per call. If the collector turns out to be shared between screens, the setting is shared with it, which should be checked before anybody enables it.

The decision itself goes into a small ShouldCollect method: a component with a result is always accepted, and one without is accepted only when the option is set. The IResultDisplayable pattern match stays in the loop, ahead of that call, so a component with no way of exposing a result is still left out in both settings. Listing those as pending would be wrong, because no outcome is ever expected from them.

IsComponentInstalled needs a little attention because its null case becomes a regular outcome. Today it starts from false, then tests for null and for not null in turn. Those two tests cover everything, so the initial false never survives, but a reader has to work that out before trusting that a pending component cannot come back as false. Returning null straight away and otherwise comparing with Success says it directly. For any given result the returned value is the same as before, and the summary can now say when null is to be expected.

The comments need to follow. The header states that Collect keeps only components with a non-null result, and the comment in the loop says that components with a null result are dropped; both become true only for the default setting, so both have to mention the option. The failure path needs nothing: an exception still ends in the fresh empty list, whether or not pending rows had been built by then.

A test should pin the default first: a mix of finished and pending components yields only the finished ones, and an all-pending list yields no rows. With the option on, the same mix should yield both kinds in payload order, with null for the pending one, true for a success and false for another outcome, and a component without IResultDisplayable should be absent. Before the option is enabled for real, the view that binds these rows has to be checked for how it draws a null flag; the flag is nullable, so it probably copes, but that is an inference.

@@ -1,7 +1,8 @@
 /*
  * Turns the finished operation's components into the list of Component rows shown on the finish
  * screen. Collect keeps only components that expose a result through IResultDisplayable and have a
- * non-null one. It fills each row from GetVersion and IsComponentInstalled. Any exception,
+ * non-null one; with IncludePendingComponents set, those whose result is still null are kept too.
+ * It fills each row from GetVersion and IsComponentInstalled. Any exception,
  * including a null payload, is logged and yields an empty list rather than a partial one.
  */
 using System;
@@ -15,6 +16,14 @@
 
 public class ComponentsCollector : IComponentsCollector
 {
+    /// <summary>
+    /// When true, components that can show a result but do not have one yet are listed as well.
+    /// Their rows keep the position they have in the payload and carry a null install flag, so
+    /// they can be told apart from failed ones. False by default: only components with a result
+    /// are listed.
+    /// </summary>
+    public bool IncludePendingComponents { get; set; }
+
     public IList<Component> Collect(OperationFinishPayLoad operationFinishPayLoad)
     {
         try
@@ -25,10 +34,11 @@
             
             foreach (var component in operationFinishPayLoad.Components)
             {
-                // Components without IResultDisplayable, or whose result is still null, are
-                // dropped, so an empty or all-pending component list gives an empty result.
+                // Components without IResultDisplayable are always dropped. Those whose result is
+                // still null are dropped unless IncludePendingComponents is set, so by default an
+                // empty or all-pending component list gives an empty result.
                 if (component is IResultDisplayable resultDisplayable &&
-                    resultDisplayable.ComponentResult != null)
+                    ShouldCollect(resultDisplayable))
                 {
                     components.Add(new Component
                     {
@@ -52,22 +62,19 @@
     }
 
     /// <summary>
-    /// Maps a result to a three-state flag: null when there is no result, true only for
-    /// OperationResult.Success, and false for any other outcome.
+    /// Maps a result to a three-state flag: null when there is no result yet, which is expected
+    /// for the rows added by IncludePendingComponents, true only for OperationResult.Success, and
+    /// false for any other outcome.
     /// </summary>
     private static bool? IsComponentInstalled(IResultDisplayable resultDisplayable)
     {
-        bool? retVal = false;
+        // A pending component has neither succeeded nor failed.
         if (resultDisplayable.ComponentResult is null)
         {
-            retVal = null;
+            return null;
         }
-        else if (resultDisplayable.ComponentResult is not null)
-        {
-            retVal = resultDisplayable.ComponentResult.OperationResult == Core.Models.Enums.OperationResult.Success;
-        }
-        
-        return retVal;
+
+        return resultDisplayable.ComponentResult.OperationResult == Core.Models.Enums.OperationResult.Success;
     }
 
     private static string GetVersion(IComponent component)
@@ -83,4 +90,13 @@
         
         return componentVersion;
     }
+
+    /// <summary>
+    /// Decides whether a component that can show a result gets a row: always when the result is
+    /// there, and only with IncludePendingComponents set while it is still null.
+    /// </summary>
+    private bool ShouldCollect(IResultDisplayable resultDisplayable)
+    {
+        return resultDisplayable.ComponentResult != null || IncludePendingComponents;
+    }
 }
